The aerial kill approach always takes the same time, however far the player starts from the victim. At short range it looks right, but from far away the player crosses the whole gap in a fraction of a second and seems to teleport.

Please let designers optionally limit how fast the approach moves the player, so that long approaches take longer while short ones keep their present timing. The extra time needs an adjustable ceiling, so a victim who runs away cannot drag the approach out. With no limit chosen, every approach must play exactly as it does today.

On entering the state, the present code sets incEffect to 1.0f / delay, and each blending update adds incEffect * Time.deltaTime to effect. Nothing in that rate knows how far the player has to go. The start point and the target are settled a little later in the same method, after the rate is already fixed, so delay alone decides the duration and the speed is whatever the distance makes it.

With the default delay of 0.2 the rate is 5 per second. A player one unit away covers that unit in about 0.2 s, which is an average of 5 units per second. A player six units away covers six units in the same 0.2 s, an average of 30. The position also follows effect squared, so movement is slow at first and fastest at the end, where its speed reaches twice the average: about 10 units per second in the first case and 60 in the second. That last stretch is what reads as a teleport.

Raising delay is the obvious knob, but it slows short kills by the same factor, and those are the ones that already look right. Dividing distance by a constant speed for every approach would have the opposite fault, since very short approaches would become almost instant. I prefer to keep delay as the shortest blend time and stretch it only when the distance demands it. The new maxApproachSpeed is the top speed toward a victim standing still, so the time needed is twice the distance divided by that speed. The factor of two comes straight from the squared easing; without it the limit would describe the average and the player would exceed it near the end.

Taking a limit of 20, the one-unit approach needs 0.1 s, which is below delay, so it keeps 0.2 s and a rate of 5. The six-unit approach needs 0.6 s, so its rate falls to about 1.67 and its final speed is 20 instead of 60. At fifteen units the formula asks for 1.5 s, and there maxDelay, 1 second by default, takes over: the approach lasts 1 s and peaks at 30. That breaks the speed limit on purpose, because an overlong approach is worse than a somewhat fast one.

The ceiling matters most for a victim on the move. The target comes from the victim's transform, so the distance can change during the blend, and I refresh the rate on each blending frame when a limit is set. Only the rate changes; effect keeps its value, so the blend does not jump when the distance does. Without a ceiling, a victim running away could keep lowering the rate while the CharacterController stays disabled until the state exits. With it, the rate never drops below one over maxDelay, or one over delay if delay is the larger, so the blend always finishes in bounded time.

The rate has to be worked out after both from and to are assigned, so the calculation on entry moves below the line that sets to. Both entry and update go through one private helper, which keeps the two from drifting apart. The remark explaining delay belongs with that helper, since delay is no longer always the whole blend time.

A limit of zero or less means none, and zero is the default. In that case the helper returns 1.0f / delay exactly as today, and the update leaves incEffect alone. Other code fetches this behaviour from the animator to set killSelector and bestKillInfo, and neither field changes. One consequence of turning the limit on is that copies of the player on different clients may start from slightly different positions and so finish at slightly different moments; that is worth watching in a networked session.

A test should pin down the rate with the limit off, a short approach that stays at delay, the six-unit case at 0.6 s and the fifteen-unit case held at 1 s. It should also move the victim away mid-blend and check that effect keeps rising and still passes 1 within maxDelay, give or take a frame.

@@ -21,13 +21,17 @@
   private Vector3 from;
   private Vector3 to;
   public float delay = 0.2f;
+  // Top speed, in units per second, at which the approach moves the player toward a victim that
+  // stands still. Long approaches take more than delay to stay under it. Zero or less means no
+  // limit, and every approach then takes delay seconds.
+  public float maxApproachSpeed = 0.0f;
+  // Longest blend time in seconds that maxApproachSpeed may ask for. Past it the approach goes
+  // faster than the limit instead of lasting longer. It never shortens delay.
+  public float maxDelay = 1.0f;
   public int killSelector;
   public Constants.KillTypes killType;
   override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     player = animator.gameObject.transform;
-    // delay is the blend time in seconds. For example, 0.2 gives 5 per second, so effect goes from
-    // 0 to 1 in about 0.2 s.
-    incEffect = 1.0f / delay;
     effect = 0.0f;
     previousRotation = player.rotation;
     // currentVictim and bestKillInfo are dereferenced here, so they must be assigned before this
@@ -45,6 +49,8 @@
       from = player.position;
     }
     to = currentVictim.transform.TransformPoint(bestKillInfo.killTranform.position);
+    // The rate can depend on the distance, so it is worked out only once from and to are set.
+    incEffect = GetBlendRate();
     if (playerController.isMine) {
       player.GetComponent<CharacterController>().enabled = false;
 
@@ -87,6 +93,11 @@
       }
       player.GetComponent<AssassinationSystemsController>().PlayStealthKillEffects(bestKillInfo);
     } else if (effect != 1.0f) {
+      // A moving victim changes the distance, so a limited approach refreshes its rate each frame.
+      // effect keeps its value; only the pace of the remaining blend changes.
+      if (maxApproachSpeed > 0.0f) {
+        incEffect = GetBlendRate();
+      }
       effect += incEffect * Time.deltaTime;
       // Squaring effect eases the position in. At effect 0.5 the player has covered a quarter of
       // the distance while the rotation is halfway.
@@ -95,6 +106,19 @@
     }
   }
 
+  // Returns how much effect grows per second. Without a speed limit delay is the blend time in
+  // seconds. For example, 0.2 gives 5 per second, so effect goes from 0 to 1 in about 0.2 s.
+  private float GetBlendRate() {
+    float blendTime = delay;
+    if (maxApproachSpeed > 0.0f) {
+      // The position follows effect squared, so the approach is fastest at its end, at twice its
+      // average speed. For example, 6 units with a limit of 20 need 0.6 s.
+      float limitedTime = 2.0f * Vector3.Distance(from, to) / maxApproachSpeed;
+      blendTime = Mathf.Max(delay, Mathf.Min(limitedTime, maxDelay));
+    }
+    return 1.0f / blendTime;
+  }
+
   override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     player.GetComponent<CharacterController>().enabled = true;
   }
